A data request can be told how often to repeat a failed attempt, but a caller has no way to say how long it is prepared to wait overall. Sending only completes once a response is there or every attempt has failed, so a screen that needs an answer soon can hang on a slow server. Let callers send any existing request with an upper limit on the wait and get null, as for a request without a response, when time runs out. A response that turns up too late must not leak. Sending without a limit must behave as it does now.

The only way to send a request here is GetAsync, which takes a log level and nothing else. Its comment promises null when no response could be had, either because there is no network or because every attempt failed. Nothing in that signature speaks of time. WithNumberOfRetries makes it worse: it says how many times a failed attempt is repeated, so each retry adds the full length of another attempt to the caller's wait. The caller controls the count but not the sum.

Take a request with three retries against a server where each attempt needs ten seconds to fail. Awaiting GetAsync today means sitting through four attempts, about forty seconds, before null arrives, plus any pause the implementation puts between them. With a limit of five seconds the same request should give null after about five seconds. If the server instead answers in 200 milliseconds, the limited call should hand back the very response that GetAsync produces, with no extra delay.

The obvious place for this would be another With... method or a new GetAsync parameter on the interface. I don't want that, because the interface has more than one implementer: besides BaseDataRequest there is FakeHomeBundleRequest, which defines these methods itself. A new abstract member would stop it from compiling. A default interface body would avoid that but depends on language and runtime support that I would have to check first. An extension method over IDataRequest works for every implementer, needs nothing but GetAsync, and leaves existing calls alone. I call it GetWithinAsync rather than overloading GetAsync, so a reader sees at the call site that null may now mean the time is up.

The mechanism is a race between the send and Task.Delay, decided by Task.WhenAny. If the send finishes first, I cancel the delay so that its timer does not linger, and await the send again. That second await matters: should GetAsync fail with an exception inside the limit, the caller gets the same exception as before, not something wrapped or swallowed. The log level is passed straight through, with the same Normal default.

I create the delay before starting the send. Task.Delay rejects a negative span other than the infinite one, and a span that is too long, by throwing; done in this order, a bad limit fails before anything goes to the server. It also means that time GetAsync spends before its first await counts against the limit. With a zero limit both tasks may already be complete, so I list the send first in WhenAny, which lets an answer that is ready immediately still win.

When the limit wins, the send itself keeps running, because GetAsync takes no cancellation token and I have nothing to stop it with. Its result then belongs to nobody. HttpResponseMessage is disposable, and the EPG service already wraps what GetAsync returns in a using block, so disposing a late response fits how responses are treated today. A continuation does that once the send completes, allowing for a null result. If the late send faults, the continuation reads its Exception so that the failure counts as observed.

This has a consequence that the comments should state plainly: null after the limit does not mean that the server did nothing. A POST may still arrive and take effect, and remaining retries may still go out. For a read that is harmless; for a request with content the caller has to decide whether sending again is safe. True cancellation would need a token running through every implementation, which is a much larger change, and this method does not rule it out.

ConfigureOfflineCache deserves a sentence as well. Its comment says the last good response is used when the server cannot be reached, and someone could reasonably expect a timeout to count as that. It doesn't: the fallback happens inside the send, and the limited call simply returns null at the limit. I also point to the limited call from the comments on the type, on WithNumberOfRetries and on GetAsync, since an extension method is easy to miss when reading the interface.

Tests can use a small implementer whose GetAsync returns a task the test completes by hand. They should pin down that a response inside the limit comes back as the same object, that an expired limit gives null, that a response completed afterwards gets disposed, that an exception inside the limit reaches the caller, and that an invalid negative limit throws without GetAsync ever being called.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Phoenix.Core
 {
     /// <summary>
     /// A request to a server, put together with the fluent With... methods and sent with
-    /// <see cref="GetAsync"/>. Every With... method changes this request and returns it.
+    /// <see cref="GetAsync"/>, or with <see cref="DataRequestWaitExtensions.GetWithinAsync"/> when
+    /// the caller can only wait so long. Every With... method changes this request and returns it.
     /// </summary>
     public partial interface IDataRequest
     {
@@ -54,11 +57,14 @@
 
         /// <summary>
         /// Keeps the last good response and answers with it when the server cannot be reached.
+        /// A limit that runs out in <see cref="DataRequestWaitExtensions.GetWithinAsync"/> gives
+        /// null, not the kept response.
         /// </summary>
         IDataRequest ConfigureOfflineCache();
 
         /// <summary>
-        /// How many times a failed attempt is repeated; 0 sends once.
+        /// How many times a failed attempt is repeated; 0 sends once. Each repeat adds to the wait;
+        /// <see cref="DataRequestWaitExtensions.GetWithinAsync"/> limits the whole of it.
         /// </summary>
         IDataRequest WithNumberOfRetries(int retries);
 
@@ -69,8 +75,51 @@
 
         /// <summary>
         /// Sends the request: a POST when it has content, a GET otherwise. Null when no response
-        /// could be had (no network, or every attempt failed).
+        /// could be had (no network, or every attempt failed). Sets no limit on the total wait; see
+        /// <see cref="DataRequestWaitExtensions.GetWithinAsync"/> for that.
         /// </summary>
         Task<HttpResponseMessage> GetAsync(LogLevel logLevel = LogLevel.Normal);
     }
+
+    /// <summary>
+    /// Sending with a limit on the wait, for every <see cref="IDataRequest"/>.
+    /// </summary>
+    public static class DataRequestWaitExtensions
+    {
+        /// <summary>
+        /// Sends the request like <see cref="IDataRequest.GetAsync"/>, but waits no longer than
+        /// <paramref name="limit"/>, all retries included. Null when no response could be had in time.
+        /// The request is not called back when the limit runs out: a POST may still take effect.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetWithinAsync(this IDataRequest request, TimeSpan limit, LogLevel logLevel = LogLevel.Normal)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                // Started first, so that an invalid limit throws before anything is sent.
+                var waiting = Task.Delay(limit, timer.Token);
+                var sending = request.GetAsync(logLevel);
+
+                if (await Task.WhenAny(sending, waiting) != sending)
+                {
+                    DisposeLateResponse(sending);
+                    return null;
+                }
+
+                timer.Cancel();
+                return await sending;
+            }
+        }
+
+        private static void DisposeLateResponse(Task<HttpResponseMessage> sending)
+        {
+            sending.ContinueWith(sent =>
+            {
+                // Reading the exception marks a late failure as observed.
+                if (sent.Exception == null && !sent.IsCanceled)
+                {
+                    sent.Result?.Dispose();
+                }
+            }, TaskScheduler.Default);
+        }
+    }
 }
